The per-carrier Tx control settings and the multi-slot settings have seven entries in common: carrier, RFM device, action, power, waveform, GSM slot number and modulation. For each of these, both the description and the choice of property type are written out twice. A correction to one copy can easily miss the other, and the same setting would then be sent under two different types. State each shared setting's property type and description once, and have both classes rely on it. Property names, property types and ordering must stay exactly as they are, so the resulting command does not change.

TxControlProperties and MultiSlotProperties describe overlapping things. Both have TxCarrier, RfmDevice, TxAction, TxPower, TxWaveform, GsmTxSlotNum and TxModulation, with the same C# types. Each of these properties carries a PropertyType attribute whose argument is a Constants.PropertyType member cast to ulong, and that argument is spelled out separately in each class.

The pairing between a property and its type is not always obvious from the name. TxPower goes under LTE_TX_PWR and TxModulation under LTE_MODULATION, although the comment on TxPower talks about WCDMA and GSM as well. Someone who sees LTE_TX_PWR in one class could reasonably think it is wrong there and change it, without noticing that the other class makes the same choice. Nothing in the present code ties the two together.

The descriptions have the same problem. The summary over each shared property in MultiSlotProperties repeats the text from TxControlProperties, down to the misspelt word in the RfmDevice comment. Fixing or extending a sentence means finding its twin, and the only thing that tells a reader the twin exists is memory.

The obvious remedy is a common base class holding the seven properties. I look at that first, because it would remove the most text, but the Order attributes argue against it. In TxControlProperties the shared settings have orders 1, 2, 3, 4, 8, 10 and 11 for carrier, device, action, power, waveform, slot number and modulation. In MultiSlotProperties the same settings have 1, 6, 5, 4, 3 and 2 for carrier, action, power, waveform, slot number and modulation, with the device also at 2.

A single inherited property can carry only one Order, so most of the seven cannot simply move up. Only the carrier and the device have the same number in both classes. Even the device is awkward, because in MultiSlotProperties it shares order 2 with the modulation. If the utilities sort by Order, that tie is probably settled by the sequence in which reflection returns the properties, and inheriting one of the two could swap them.

The command bytes are built by generic helpers that take either class as the type argument, so I treat the declared shape of both classes as part of the message format. Virtual properties with overrides would keep separate orders, but every property would still be declared in both classes, and attribute lookup across overrides has its own surprises. That is more machinery for less gain.

So I share the two things that really are the same, the property type and the description, and leave the declarations where they are. A small static class, SharedTxPropertyType, holds one ulong constant per shared setting, and both classes name that constant in the attribute. The remarks on it say why Order is not included, so that the next reader does not try to fold it in without thinking about the message.

Constants fit here because attribute arguments must be compile-time constants. The cast already satisfies that rule inside the attribute, so the same expression is valid as the initialiser of a const ulong. The attribute still receives a ulong with the same value, so the compiled metadata on each property is the same as today. No new lookup happens at run time.

Take TxPower as an example. Today it is declared with order 4 and (ulong)Constants.PropertyType.LTE_TX_PWR in TxControlProperties, and with order 5 and the same expression in MultiSlotProperties. Afterwards the orders are still 4 and 5, and both attributes take SharedTxPropertyType.TxPower, which is that same LTE_TX_PWR value.

TxAction shows the widest move among the early settings: order 3 in one class and order 6 in the other, both typed as TX_ACTION. With the constant in place the orders remain 3 and 6 and the type is still TX_ACTION. Had I used one inherited property, one of those two numbers would have had to give way.

For the descriptions, MultiSlotProperties can point at its counterpart with inheritdoc and a cref. I keep the full text in TxControlProperties, since that is the larger class and the one a reader is likely to open first. The cref names a real member, so a rename tool can follow it, which a copied sentence cannot offer. A short remark on MultiSlotProperties tells a reader of the plain source where to look.

I restrict the constants to the seven settings the two classes share. Settings that belong to one class alone have nothing to drift from, and giving them a constant would only add a hop. I also leave the repeated order 2 on RfmDevice and TxModulation alone. It looks like a slip, but renumbering it is a question about the message and does not belong in a change that promises to keep it.

Callers should notice nothing. The user control creates both classes with their parameterless constructors, sets the combo box view models and passes lists of either class to the generic byte-array helper. Property names, types, accessors and constructors are untouched, so that code compiles and behaves as before. The new class is separate from both, so reflection over either one finds no extra member.

A useful test would reflect over both classes and check, for each of the seven names, that the two PropertyType attributes carry equal values and that each Order keeps its present number. A second one could build the command for a fixed set of multi-slot values and compare it with the bytes produced before the change. The first guards the pairing, and the second guards the sequence, including the tie at order 2.

@@ -44,6 +44,53 @@
 
     }
 
+    /// <summary>
+    /// Property types of the settings that <see cref="TxControlProperties"/> and
+    /// <see cref="MultiSlotProperties"/> have in common.
+    /// </summary>
+    /// <remarks>
+    /// Only the property type is shared. The Order of a setting stays on each class,
+    /// because the two classes place the same settings in a different sequence.
+    /// </remarks>
+    internal static class SharedTxPropertyType
+    {
+        /// <summary>
+        /// Property type of the Tx carrier.
+        /// </summary>
+        public const ulong TxCarrier = (ulong)Constants.PropertyType.TX_CARRIER;
+
+        /// <summary>
+        /// Property type of the RFM device.
+        /// </summary>
+        public const ulong RfmDevice = (ulong)Constants.PropertyType.RFM_DEVICE;
+
+        /// <summary>
+        /// Property type of the Tx action.
+        /// </summary>
+        public const ulong TxAction = (ulong)Constants.PropertyType.TX_ACTION;
+
+        /// <summary>
+        /// Property type of the Tx power.
+        /// LTE_TX_PWR is used for WCDMA and GSM as well.
+        /// </summary>
+        public const ulong TxPower = (ulong)Constants.PropertyType.LTE_TX_PWR;
+
+        /// <summary>
+        /// Property type of the Tx waveform.
+        /// </summary>
+        public const ulong TxWaveform = (ulong)Constants.PropertyType.TX_WAVEFORM;
+
+        /// <summary>
+        /// Property type of the GSM Tx slot number.
+        /// </summary>
+        public const ulong GsmTxSlotNum = (ulong)Constants.PropertyType.GSM_TX_SLOT_NUM;
+
+        /// <summary>
+        /// Property type of the Tx modulation.
+        /// </summary>
+        public const ulong TxModulation = (ulong)Constants.PropertyType.LTE_MODULATION;
+    }
+
      /// <summary>
      /// Tx Control Properties
      /// </summary>
@@ -61,7 +108,7 @@
         /// Tx Carrier. This is a list of PCS, A, B or GSM Carriers.
         /// </summary>        
         [Order(1)]
-        [PropertyType((ulong)Constants.PropertyType.TX_CARRIER)]
+        [PropertyType(SharedTxPropertyType.TxCarrier)]
         public QComboBoxViewModel TxCarrier { get; set; }
 
 
@@ -70,7 +117,7 @@
         /// To overide the device from RFConfig.xml.
         /// </summary>        
         [Order(2)]
-        [PropertyType((ulong)Constants.PropertyType.RFM_DEVICE)]
+        [PropertyType(SharedTxPropertyType.RfmDevice)]
         public string RfmDevice { get; set; }
 
         /// <summary>
@@ -78,7 +125,7 @@
         /// Tx State, Start, On or OFF.
         /// </summary>
         [Order(3)]
-        [PropertyType((ulong)Constants.PropertyType.TX_ACTION)]
+        [PropertyType(SharedTxPropertyType.TxAction)]
         public QComboBoxViewModel TxAction { get; set; }
 
         /// <summary>
@@ -86,7 +133,7 @@
         /// Tx Power used for Tx in dBm (For WCDMA and GSM 1Xrtt, GSM Tx power is in DAC value).
         /// </summary>
         [Order(4)]
-        [PropertyType((ulong)Constants.PropertyType.LTE_TX_PWR)]
+        [PropertyType(SharedTxPropertyType.TxPower)]
         public string TxPower { get; set; }
 
         /// <summary>
@@ -118,7 +165,7 @@
         /// Tx Waveform type (LTE_UL_CHAN_PUSCH, WCDMA_ DPCCH_PRACH_LOOP or GSM_MOD_8PSK_MCS9)
         /// </summary>
         [Order(8)]
-        [PropertyType((ulong)Constants.PropertyType.TX_WAVEFORM)]
+        [PropertyType(SharedTxPropertyType.TxWaveform)]
         public QComboBoxViewModel TxWaveform { get; set; }
 
       
@@ -136,7 +183,7 @@
         /// GSM Tx slot number.
         /// </summary>
         [Order(10)]
-        [PropertyType((ulong)Constants.PropertyType.GSM_TX_SLOT_NUM)]
+        [PropertyType(SharedTxPropertyType.GsmTxSlotNum)]
         public string GsmTxSlotNum { get; set; }
 
 
@@ -145,7 +192,7 @@
         /// Tx modulation.
         /// </summary>
         [Order(11)]
-        [PropertyType((ulong)Constants.PropertyType.LTE_MODULATION)]
+        [PropertyType(SharedTxPropertyType.TxModulation)]
         public QComboBoxViewModel TxModulation { get; set; }
 
         /// <summary>
@@ -195,62 +242,44 @@
     /// <summary>
     /// Multi Slot Properties
     /// </summary>
+    /// <remarks>
+    /// The settings are described on the properties of the same name in <see cref="TxControlProperties"/>.
+    /// </remarks>
     internal class MultiSlotProperties
     {
-        /// <summary>
-        /// Gets or Sets TxCarrier
-        /// Tx Carrier. This is a list of PCS, A, B or GSM Carriers.
-        /// </summary>
+        /// <inheritdoc cref="TxControlProperties.TxCarrier"/>
         [Order(1)]
-        [PropertyType((ulong)Constants.PropertyType.TX_CARRIER)]
+        [PropertyType(SharedTxPropertyType.TxCarrier)]
         public QComboBoxViewModel TxCarrier { get; set; }
 
-        /// <summary>
-        /// Gets or Sets RFM Device.
-        /// To overide the device from RFConfig.xml. 
-        /// </summary>
-        [Order(2)]
-        [PropertyType((ulong)Constants.PropertyType.RFM_DEVICE)]
+        /// <inheritdoc cref="TxControlProperties.RfmDevice"/>
+        [Order(2)]
+        [PropertyType(SharedTxPropertyType.RfmDevice)]
         public string RfmDevice { get; set; }
 
-        /// <summary>
-        /// Gets or Sets TxModulation.
-        /// Tx modulation.
-        /// </summary>
-        [Order(2)]
-        [PropertyType((ulong)Constants.PropertyType.LTE_MODULATION)]
+        /// <inheritdoc cref="TxControlProperties.TxModulation"/>
+        [Order(2)]
+        [PropertyType(SharedTxPropertyType.TxModulation)]
         public QComboBoxViewModel TxModulation { get; set; }
 
-        /// <summary>
-        /// Gets or Sets GsmTxSlotNum.
-        /// GSM Tx slot number.
-        /// </summary>
+        /// <inheritdoc cref="TxControlProperties.GsmTxSlotNum"/>
         [Order(3)]
-        [PropertyType((ulong)Constants.PropertyType.GSM_TX_SLOT_NUM)]
+        [PropertyType(SharedTxPropertyType.GsmTxSlotNum)]
         public string GsmTxSlotNum { get; set; }
 
-        /// <summary>
-        /// Gets or Sets TxWaveform.
-        /// Tx Waveform type (LTE_UL_CHAN_PUSCH, WCDMA_ DPCCH_PRACH_LOOP or GSM_MOD_8PSK_MCS9)
-        /// </summary>
+        /// <inheritdoc cref="TxControlProperties.TxWaveform"/>
         [Order(4)]
-        [PropertyType((ulong)Constants.PropertyType.TX_WAVEFORM)]
+        [PropertyType(SharedTxPropertyType.TxWaveform)]
         public QComboBoxViewModel TxWaveform { get; set; }
 
-        /// <summary>
-        /// Gets or Sets TxPower. 
-        /// Tx Power used for Tx in dBm (For WCDMA and GSM 1Xrtt, GSM Tx power is in DAC value).
-        /// </summary>
+        /// <inheritdoc cref="TxControlProperties.TxPower"/>
         [Order(5)]
-        [PropertyType((ulong)Constants.PropertyType.LTE_TX_PWR)]
+        [PropertyType(SharedTxPropertyType.TxPower)]
         public string TxPower { get; set; }
 
-        /// <summary>
-        /// Gets or Sets TxAction.
-        /// Tx State, Start, On or OFF.
-        /// </summary>
+        /// <inheritdoc cref="TxControlProperties.TxAction"/>
         [Order(6)]
-        [PropertyType((ulong)Constants.PropertyType.TX_ACTION)]
+        [PropertyType(SharedTxPropertyType.TxAction)]
         public QComboBoxViewModel TxAction { get; set; }
     }
 }
